Waits on the WLAN device must always end. Disconnecting polls for as long as the device reports "EXEC", and WPS polls until "OK", "NG", a failure or a user abort, so a stuck device holds the progress window open indefinitely. The connect wait and its follow-up disconnect do stop after 60 seconds, but they use the PC clock, so changing the time stretches or cuts them. Disconnect should fail after 60 seconds. WPS should fail after three minutes and be cancelled on the device. None of these waits should depend on the PC clock.

Four loops in this file ask the device for a status once a second, and they disagree about when to give up. The connect button's ReadExec and the DisConnect method it falls back on both stop at 60 seconds. The disconnect button's own ReadExec has no limit at all, and its summary says so. The WPS loop also has none, and its comment says the same. The need here is one consistent rule for giving up.

The disconnect case is the plainest. ReadExec reads, returns on a failed read, breaks when Param is anything but "EXEC", and otherwise sleeps 1000 ms and goes round again. If the device answers every read correctly but never leaves "EXEC", nothing in that loop can end it. A failed read is handled; a healthy link to a stuck device is not. The method runs while a progress form is up, so the user probably has no way out short of killing the program.

WPS is a little better, because the user can abort, but it still relies on someone sitting at the PC. A status that is neither "OK" nor "NG" sets result to No, sleeps a second and repeats. If the device stops updating WPSSTAT, the window stays open until somebody notices. I want the loop to reach the failure message by itself.

The two loops that do have a limit get it by subtracting ToFileTime values taken from DateTime.Now. File time is UTC based, so a daylight saving change does no harm, but a change to the clock itself does. Settings software like this may well run on a PC whose time gets corrected while it is in use, and a time sync needs no user action at all.

Take a connect that starts at 10:00:00, with the clock set back one hour after 20 seconds. The present subtraction gives minus 3580 seconds at that moment, so reaching 60 takes another 3640 seconds of real time. Set the clock forward five minutes instead, and the next check sees more than 60, breaks out and calls DisConnect, although the device has had only about 20 seconds. With elapsed time from a Stopwatch, both cases give up at 60 real seconds.

For the disconnect button, take a device that answers "EXEC" to every read. Today the reads go on for ever. With the limit, the reads happen at roughly one second intervals, and the first check at or past 60 seconds makes ReadExec return false. If the device answers "EXEC" three times and then "OK", the result is true on the fourth read, exactly as now. "NG" also still returns true from ReadExec, because leaving "EXEC" is all that method reports, and its summary already leaves the judgement on "OK" to the caller.

The smallest fix would be to copy the ToFileTime check into the two unbounded loops. I decide against that, since it would spread the clock weakness to two more places and leave four copies of the same arithmetic with a bare 10000000 in it. A small class, WLANPollLimit, that owns the Stopwatch, the limit and the one second pause is a better fit: every loop asks it whether to go round again, and the waiting rule lives in one spot.

I also consider a helper that takes delegates for the read and for the finished test. It suits the disconnect loops but not the others. Connect has to tell a failed read, which returns at once, from a timeout, which first sends a disconnect. WPS has abort handling and several follow-up commands in the middle of its loop. A limit object leaves each loop its own exits, so I don't have to bend those flows to fit a callback.

The order inside each loop matters. The status is read and judged first, and the limit is checked only afterwards, so a device that reports "OK" on the very last read still counts as successful. The connect and fallback loops already work in that order, and a do loop with WaitNext as its condition keeps it. The check is at or above the limit, which matches the present comparison with 60. For a steady clock those two loops therefore give the same results at the same times.

The disconnect limit should be 60 seconds, because the fallback DisConnect already allows that for the same command. WPS needs more. Push-button WPS conventionally stays open for two minutes, and a limit close to that could cut off a pairing that is about to work, or hide the device's own "NG". Three minutes leaves room for the device to reach its own verdict, so the limit acts only when the device has gone quiet. Both values become named constants next to the timing code.

Giving up on WPS on the PC alone would be wrong, since the device could carry on pairing after the user has been told it failed. So on a timeout the loop sends WPSABORT, the same command a user abort sends. I ignore the result of that send: result is already No, and ShowFailedMsg is the right outcome whether or not the abort gets through. I don't reuse DialogResult.Abort either, because that would tell users they had cancelled something they never touched.

An abort by the user keeps priority. That branch comes before the limit check, so pressing abort during the last pause is picked up on the next pass and still gives the abort message. The limit does not interrupt a read that is in progress. If a single read blocks for a few seconds, the wait overruns by that much. I accept that, because how long one command may take is a matter for the communication layer, not for this loop.

Some comments become false and have to follow the code: the disconnect summary that says there is no time limit, the WPS loop comment that says the same, and the note before the WPS failure check, which names only send or read failures and "NG". The connect summaries already say 60 seconds and stay correct. As far as I know, the page setup only constructs these controllers with a button, and no constructor or method signature changes, so that code needs no attention.

Tests should pin down the exits. A disconnect that stays at "EXEC" must return false after about 60 seconds, and one that changes to "OK" or "NG" must return true at once. A connect must keep sending its fallback disconnect on timeout but not on a failed read. A WPS status that never settles must send WPSABORT once and show the failure message after about 180 seconds, while a user abort before then must still show the abort message. Changing the system clock during a connect should make no difference. It still has to be checked on real hardware that WPSABORT is accepted that late.

@@ -12,6 +12,7 @@
 using ProcessingWindow;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
 using System.Threading.Tasks;
@@ -132,6 +133,49 @@
     }
 
     /// <summary>
+    /// Paces a loop that polls the device and tells it when to give up. The time is taken from a
+    /// Stopwatch, so setting the PC clock during a wait neither shortens nor extends it.
+    /// </summary>
+    class WLANPollLimit
+    {
+        /// <summary>
+        /// Seconds allowed for a connect or a disconnect to finish.
+        /// </summary>
+        public const int ConnectSeconds = 60;
+
+        /// <summary>
+        /// Seconds allowed for WPS. Push-button WPS normally stays open for two minutes, so the
+        /// device has time to report its own "OK" or "NG" first.
+        /// </summary>
+        public const int WPSSeconds = 180;
+
+        const int intervalMs = 1000;
+
+        readonly Stopwatch watch = Stopwatch.StartNew();
+        readonly TimeSpan limit;
+
+        public WLANPollLimit(int seconds)
+        {
+            limit = TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Returns false at once when the time is used up; otherwise pauses for one second and
+        /// returns true. Call it after the status was read and judged, so the last read counts.
+        /// </summary>
+        public bool WaitNext()
+        {
+            if (watch.Elapsed >= limit)
+            {
+                return false;
+            }
+
+            Thread.Sleep(intervalMs);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Station connect button. It validates the SSID and key inputs, sends the connect command,
     /// polls for "OK" for up to 60 seconds, then saves and reloads the page.
     /// ControllerButtonWLANDisConnect reuses this flow.
@@ -339,30 +383,21 @@
         /// </summary>
         public virtual bool ReadExec(string code)
         {
-            var ret = true;
-            var a = DateTime.Now;
-            while (true)
-            {
-                ret = ReadCommand();
-                if (ret == false)
-                {
-                    return ret;
+            var limit = new WLANPollLimit(WLANPollLimit.ConnectSeconds);
+            do
+            {
+                if (ReadCommand() == false)
+                {
+                    return false;
                 }
 
                 if(Param._Param == "OK")
                 {
                     return true;
                 }
-
-                // ToFileTime counts 100-nanosecond ticks, so dividing by 10,000,000 gives whole
-                // seconds. For example, a gap of 600,000,000 ticks gives 60 and stops the loop.
-                if((DateTime.Now.ToFileTime() - a.ToFileTime()) / 10000000 >= 60)
-                {
-                    break;
-                }
-
-                Thread.Sleep(1000);
-            }
+            }
+            while (limit.WaitNext());
+
             DisConnect();
 
             return false;
@@ -381,29 +416,20 @@
                 return false;
             }
 
-            var ret = true;
-            var a = DateTime.Now;
-
-            while (true)
-            {
-                ret = objDisConnect.ReadCommand();
-                if (ret == false)
-                {
-                    return ret;
+            var limit = new WLANPollLimit(WLANPollLimit.ConnectSeconds);
+            do
+            {
+                if (objDisConnect.ReadCommand() == false)
+                {
+                    return false;
                 }
 
                 if (objDisConnect.Param._Param != "EXEC")
                 {
                     return true;
                 }
-
-                if ((DateTime.Now.ToFileTime() - a.ToFileTime()) / 10000000 >= 60)
-                {
-                    break;
-                }
-
-                Thread.Sleep(1000);
-            }
+            }
+            while (limit.WaitNext());
 
             return false;
         }
@@ -550,29 +576,28 @@
         }
 
         /// <summary>
-        /// Polls once a second while Param reads "EXEC", with no time limit, and returns true on
-        /// the first other value. The caller still shows success only if that value is "OK".
+        /// Polls once a second while Param reads "EXEC" and returns true on the first other value.
+        /// The caller still shows success only if that value is "OK". A failed read returns false
+        /// at once, and so does a device that still reads "EXEC" after 60 seconds.
         /// </summary>
         public override bool ReadExec(string code)
         {
-            var ret = true;
-            while (true)
-            {
-                ret = ReadCommand();
-                if (ret == false)
-                {
-                    return ret;
+            var limit = new WLANPollLimit(WLANPollLimit.ConnectSeconds);
+            do
+            {
+                if (ReadCommand() == false)
+                {
+                    return false;
                 }
 
                 if (Param._Param != "EXEC")
                 {
-                    break;
-                }
-
-                Thread.Sleep(1000);
-            }
-
-            return ret;
+                    return true;
+                }
+            }
+            while (limit.WaitNext());
+
+            return false;
         }
 
         /// <summary>
@@ -727,9 +752,10 @@
                     return;
                 }
 
-                // Loops once a second with no time limit. It ends only when WPSSTAT reads "OK" or
-                // "NG", on a failed read or send, or when the user aborts through the form's
-                // isAbort flag.
+                // Loops once a second. It ends when WPSSTAT reads "OK" or "NG", on a failed read or
+                // send, when the user aborts through the form's isAbort flag, or when the device
+                // has reported no final status within the WPS time limit.
+                var limit = new WLANPollLimit(WLANPollLimit.WPSSeconds);
                 while (true)
                 {
                     if (objStart.ReadCommand() == false)
@@ -785,7 +811,13 @@
                         }
                         // Any other status keeps result at No while waiting.
                         result = DialogResult.No;
-                        Thread.Sleep(1000);
+                        if (limit.WaitNext() == false)
+                        {
+                            // Stop WPS on the device too, so it does not pair after the failure
+                            // was shown. The outcome is a failure whether or not this send works.
+                            GetController("WPSABORT").SendCommand();
+                            break;
+                        }
                     }
                 }
 
@@ -797,9 +829,9 @@
             });
             form.ShowDialog();
 
-            // A send or read failure and an "NG" status both end here as failure; an abort has its
-            // own message; only "OK" with every follow-up step succeeding reaches the reload
-            // below.
+            // A send or read failure, an "NG" status and a timeout all end here as failure; an
+            // abort by the user has its own message; only "OK" with every follow-up step
+            // succeeding reaches the reload below.
             if (ret == false || result == DialogResult.No)
             {
                 ShowFailedMsg();
